The JSON response helpers in the base API controller each spell out their own serializer setup. The same enum, money and date-time converter list is written out in four of them, and the rounded money format is repeated in three places. The only real difference between the helpers is the profile and the money format, and the repetition hides it. A change to the common converters has to be made four times, and missing one gives endpoints different JSON. Define the shared setup once, so each helper states only what is particular to it. Responses and helper signatures must stay exactly as they are.

Four helpers, NormalizedJson, FixedDecimalsJson, CamelCaseJson and the Json overload that takes a TypeNameHandling, do the same job with the same shape. Each obtains a JsonHelperSettings, gives it a list with a StringEnumConverter, a money converter and a DateTimeConverter, passes it through JsonHelper.GetSettings and wraps the data in a JsonResult. Only two things vary: the settings the helper starts from and the converter in the middle of the list.

That variation is what a maintainer needs to see, and it is the hardest thing to see today. To learn how NormalizedJson differs from CamelCaseJson, I have to compare two nearly identical blocks and notice that one money converter takes MoneyStyles.NormalizedDecimal with the United Kingdom culture while the other takes MoneyStyles.DecimalRounded with null. Everything around those arguments is repetition.

The cost shows when the common part has to move. If a new value type needs a converter, or the date handling needs a different one, the list has to be changed in four places. Forgetting one still compiles and still returns JSON, only with a different format from the endpoints that use the other helpers. Agent endpoints already use both CamelCaseJson and NormalizedJson, so such a drift could appear between two actions of a single controller.

The rounded money format has the same problem on a smaller scale. The pair MoneyStyles.DecimalRounded and null is written in CamelCaseJson, in the overridden Json and in the TypeNameHandling overload. These are meant to agree, but nothing ties them together, so a change to rounding in one of them would silently leave the other two behind.

I therefore split the setup into three private static pieces. BuildConverters returns the ordered list around a given money converter. BuildJson assigns that list to a settings object, converts it with JsonHelper.GetSettings and creates the JsonResult. CreateRoundedMoneyConverter holds the DecimalRounded choice. Each helper then shrinks to a statement of its profile and its money converter.

One alternative is a single public helper with an enum or a set of flags for the money format. I reject it because the existing names already are that choice, and controllers call them directly: tickets go out through FixedDecimalsJson with a decimals flag, for example, and report data through CamelCaseJson. Replacing those names would touch many controllers for no gain in the output. Keeping the protected methods as thin fronts gives the same single definition without any caller noticing.

Another alternative is to hold the converter list, or the finished serializer settings, in a static field. I do not want that here. The present code creates fresh converters for every response, and I have no evidence that the money and date converters are safe to share between requests. Building them on each call keeps the object lifetimes as they are and leaves this a question of structure only.

The order of the list deserves care. Newtonsoft takes the first converter in the list that says it can handle a type, so enum, money, date-time is part of the behaviour and not a matter of taste. All four present lists use that order, which is why one definition can serve them all. BuildConverters keeps it and says so in its comment, so that a later addition is placed deliberately.

The overridden Json is different and should stay different. It starts from JsonHelper.GetDefaultJsonSerializerSettings and only adds a money converter to whatever is already there. Sending it through BuildJson would replace its base settings and could alter every plain Json response, including the validation errors that the account and administration endpoints return. So it shares only CreateRoundedMoneyConverter and keeps its own starting point and its own Add call.

Take CamelCaseJson with the settings object an agent endpoint passes. Under the present lines the JsonHelperSettings.CamelCase profile receives a StringEnumConverter, a MoneyValuePropertyConverter built with DecimalRounded and null, and a DateTimeConverter, and the result of GetSettings goes into the JsonResult. Under the new lines BuildJson receives the same profile and the converter from CreateRoundedMoneyConverter, which is built with the same two arguments, and it assigns the same three converters in the same order. The data object reaches JsonResult untouched in both cases.

Take FixedDecimalsJson with showDecimals set to false. Today the middle converter is a MoneyValueNormalizedConverter constructed with false, between the enum and date converters. Afterwards the helper constructs that converter with false and passes it on, and BuildConverters puts it in the same middle position. With true, only that constructor argument changes, as it does now. The TypeNameHandling overload behaves in the same way: a caller passing TypeNameHandling.Auto still gets a new JsonHelperSettings carrying Auto, and not the camel-case profile.

BuildJson assigns Converters on the settings object it is given, so it modifies its argument. The three camel-case helpers already do exactly that to the object they get from JsonHelperSettings.CamelCase, which probably returns a new instance each time. That is worth checking, but the assignment is the same one as before, so the answer does not affect whether this change is safe. The TypeNameHandling overload creates its own instance and has nothing to share.

Making the new pieces private matters for a base controller with many descendants. A private method cannot clash with a member of the same name in a derived controller, and MVC does not treat it as an action. The parameter type JsonConverter is enough for the money converter, because both money converter classes are already placed in a List of JsonConverter today. The comment at the top of the file describes how most helpers build their settings, so it has to say that they now go through one shared path, and CamelCaseJson gains the short description it lacks.

A test should call each of the four helpers through a small derived controller and inspect the SerializerSettings on the returned JsonResult: enum, then money, then date-time among the converters, with the money converter type expected for that helper. It should also serialize one object holding a money value, an enum and a date through each helper and compare the text with what the present code produces, for both values of showDecimals. For the plain Json override, the useful check is that the default settings are still its base and that the rounded money converter is added after the converters they already hold.

@@ -1,9 +1,10 @@
 /*
  * Gives API controllers a shared way to open a data context and a set of JSON responses that
- * differ only in serializer settings. Most helpers build JsonHelperSettings with a string enum
- * converter, a money converter and a date-time converter. They turn it into Newtonsoft settings
- * through JsonHelper.GetSettings and wrap the data in a JsonResult. The error helpers set the
- * status code on Response before delegating to the overridden Json.
+ * differ only in serializer settings. Most helpers name a JsonHelperSettings profile and a money
+ * converter and leave the rest to BuildJson. It adds the shared string enum and date-time
+ * converters, turns the profile into Newtonsoft settings through JsonHelper.GetSettings and wraps
+ * the data in a JsonResult. The error helpers set the status code on Response before delegating
+ * to the overridden Json.
  */
 using System.IO;
 using System.Text;
@@ -48,17 +49,10 @@
         /// </summary>
         protected JsonResult NormalizedJson(object data)
         {
-            var settings = JsonHelperSettings.CamelCase;
-            settings.Converters = new List<JsonConverter>
-            {
-                new StringEnumConverter(),
-                new MoneyValuePropertyConverter(MoneyStyles.NormalizedDecimal, CultureDomain.UnitedKingdomCultureInfo),
-                new DateTimeConverter()
-            };
-
-            JsonSerializerSettings jsonSettings = JsonHelper.GetSettings(settings);
-
-            return new JsonResult(data, jsonSettings);
+            return BuildJson(
+                data,
+                JsonHelperSettings.CamelCase,
+                new MoneyValuePropertyConverter(MoneyStyles.NormalizedDecimal, CultureDomain.UnitedKingdomCultureInfo));
         }
 
         /// <summary>
@@ -67,30 +61,19 @@
         /// </summary>
         protected JsonResult FixedDecimalsJson(object data, bool showDecimals)
         {
-            var settings = JsonHelperSettings.CamelCase;
-            settings.Converters = new List<JsonConverter>
-            {
-                new StringEnumConverter(),
-                new MoneyValueNormalizedConverter(showDecimals),
-                new DateTimeConverter()
-            };
-
-            JsonSerializerSettings jsonSettings = JsonHelper.GetSettings(settings);
-
-            return new JsonResult(data, jsonSettings);
-        }
-
+            return BuildJson(
+                data,
+                JsonHelperSettings.CamelCase,
+                new MoneyValueNormalizedConverter(showDecimals));
+        }
+
+        /// <summary>
+        /// Uses the camel-case profile with the same rounded money format as Json; the enum and
+        /// date converters match NormalizedJson.
+        /// </summary>
         protected JsonResult CamelCaseJson(object data)
         {
-            var settings = JsonHelperSettings.CamelCase;
-            settings.Converters = new List<JsonConverter>
-            {
-                new StringEnumConverter(),
-                new MoneyValuePropertyConverter(MoneyStyles.DecimalRounded,null),
-                new DateTimeConverter()
-            };
-
-            return new JsonResult(data, JsonHelper.GetSettings(settings));
+            return BuildJson(data, JsonHelperSettings.CamelCase, CreateRoundedMoneyConverter());
         }
 
         /// <summary>
@@ -120,7 +103,7 @@
         public override JsonResult Json(object data)
         {
             var settings = JsonHelper.GetDefaultJsonSerializerSettings();
-            settings.Converters.Add(new MoneyValuePropertyConverter(MoneyStyles.DecimalRounded, null));
+            settings.Converters.Add(CreateRoundedMoneyConverter());
 
             return new JsonResult(data, settings);
         }
@@ -133,18 +116,10 @@
         {
             JsonHelperSettings settings = new JsonHelperSettings
             {
-                TypeNameHandling = typeNameHandling,
-                Converters = new List<JsonConverter>
-                {
-                    new StringEnumConverter(),
-                    new MoneyValuePropertyConverter(MoneyStyles.DecimalRounded, null),
-                    new DateTimeConverter()
-                }
+                TypeNameHandling = typeNameHandling
             };
 
-            JsonSerializerSettings jsonSettings = JsonHelper.GetSettings(settings);
-
-            return new JsonResult(data, jsonSettings);
+            return BuildJson(data, settings, CreateRoundedMoneyConverter());
         }
 
         protected JsonResult JsonValidationError(string error)
@@ -169,6 +144,47 @@
         {
             Response.StatusCode = 500;
             return Json(data);
+        }
+
+        /// <summary>
+        /// Turns a settings profile into a response. Any converters already on the profile are
+        /// replaced by the shared set, so a helper only chooses the profile and the money format.
+        /// </summary>
+        /// <remarks>
+        /// The overridden Json does not come through here: it keeps JsonHelper's default settings
+        /// and adds its money converter to them.
+        /// </remarks>
+        private static JsonResult BuildJson(object data, JsonHelperSettings settings, JsonConverter moneyConverter)
+        {
+            settings.Converters = BuildConverters(moneyConverter);
+
+            JsonSerializerSettings jsonSettings = JsonHelper.GetSettings(settings);
+
+            return new JsonResult(data, jsonSettings);
+        }
+
+        /// <summary>
+        /// The converters common to every response built by BuildJson, around the given money
+        /// converter. Newtonsoft uses the first converter that accepts a type, so the order is
+        /// part of the output format.
+        /// </summary>
+        private static List<JsonConverter> BuildConverters(JsonConverter moneyConverter)
+        {
+            return new List<JsonConverter>
+            {
+                new StringEnumConverter(),
+                moneyConverter,
+                new DateTimeConverter()
+            };
+        }
+
+        /// <summary>
+        /// The money format shared by CamelCaseJson and both Json methods: DecimalRounded with no
+        /// culture.
+        /// </summary>
+        private static JsonConverter CreateRoundedMoneyConverter()
+        {
+            return new MoneyValuePropertyConverter(MoneyStyles.DecimalRounded, null);
         }
 
         /// <summary>
